The end-to-end test helper that starts a run always types the same operator into the identification dialog. Because of that, the suite cannot tell whether the operator entered is really the one written to the report and to the saved identification file. A fixed value that happens to match would pass just as well. Tests should be able to choose the operator for a run. Existing callers must keep working unchanged. There should be cases showing that a different operator, including one changed between two consecutive runs, ends up in that run's report and in the identification file.

Today `Inicia` presses start through `BeginInvoke` and waits for `FormIdentificacao` with `amb.Aberto`. On the UI thread it then sets `textBoxId` to the given id, sets `textBoxOperador` to the literal "Ana", and clicks OK. Only the id varies. The complete-run test then checks the report for "Operador:    Ana" and checks that `teste.id` reads back as { "T100", "Ana" }.

Those two asserts are the only coverage the operator field gets, and both use the value the helper hard-codes. If the program ignored what was typed and wrote a remembered or default operator instead, nothing would fail, as long as that value was also "Ana". The field goes into the saved report and into the file that seeds the next identification, so it deserves a check with a value that differs from the usual one.

The smallest useful option is to let callers of `Inicia` say which operator to type. I am adding it as an optional trailing parameter whose default is the current value. Another test file already calls `Inicia(amb, "AB20")` with only the id, and that call has to keep compiling and keep typing the same operator. An optional parameter gives exactly that, whereas an overload or a second helper would duplicate the dialog handling.

The default needs one name. I am giving the file an `OPERADOR` constant holding "Ana", next to `IR` and `SEM`, and using it as the parameter default. C# accepts a const as an optional-parameter default. The complete-run test currently spells "Ana" twice in its expected values. I am switching both spots to the constant, so the checks stay tied to what `Inicia` actually typed. The compared strings are unchanged: "Operador:    " + OPERADOR is still "Operador:    Ana", and the expected array is still { "T100", "Ana" }. No check gets looser.

I considered making the operator a field on `Ambiente`, or an argument of `CarregaEnsaio`. The operator belongs to the identification step, though, not to the environment or to the test file contents. `CarregaEnsaio` writes the configEnsaio XML, and nothing in it carries an operator. Keeping the option on `Inicia` matches where the value is actually entered.

The first new case runs the IR-only setup already used by the PDF and error tests: `string.Format(IR, 1, "True")` plus `SEM` sections for GB, LC and TF. It records to TXT with id "O500" and operator "Turno B". With "ir=5000" and r_min 2000, the single measurement passes, as in the error test once it is repeated, so the report should say "Resultado final: APROVADO". The test waits for "Resultados gravados em: resultados/O500.txt", reads that file, and asserts three things about the operator. The report contains "Operador:    Turno B". It does not contain "Operador:    " + OPERADOR. And `teste.id` reads back as { "O500", "Turno B" }. The negative assert is what catches a program that keeps writing the old value.

The second case covers the operator changing between consecutive runs on the same loaded test. The first run uses the default operator with id "O600". Then the test waits until `btnInicia` is enabled again, polling with `Ambiente.Espera` around `amb.NaTela` the same way the complete-run test does after cancelling. The second run uses id "O601" and operator "Turno C".

Each wait targets the specific saved path. The output box probably keeps the first run's lines, so a generic "Resultados gravados em:" would already be satisfied before the second run finishes. After both runs, O600.txt must name OPERADOR and O601.txt must name "Turno C". `teste.id` must hold { "O601", "Turno C" }, which shows the identification file follows the latest run rather than the first.

This case relies on the simulated tester returning the same IR reading on a second measurement. The error test shows a measurement being repeated against the same tester file and passing, so this is probably fine. It also assumes that a completed run re-enables start, which the complete-run test already relies on when it opens the dialog a second time.

Here is a concrete before and after for the default path. Today `Inicia(amb, "AB20")` types "AB20" and "Ana". With the new signature the same call still types "AB20" and "Ana", because `operador` defaults to `OPERADOR`. `Inicia(amb, "O500", "Turno B")` would not compile today. After the change it types "O500" and "Turno B", and the report line should read "Operador:    Turno B".

I am choosing operator values with a space in them on purpose. The report line is checked by plain substring, so a space-containing value gives no false match against "Ana". It also shows the value is taken whole, not cut at the first word. I am not asserting what the dialog pre-fills in the operator box on the next start. Only the pre-filled id (T101 after T100) is established behaviour in this file, and a guess about the operator box would be a new claim about the program rather than a test of the option.

The comment on `Inicia` currently says only that it starts the run and confirms the identification. I am extending it to say the given operator is used, with OPERADOR when none is passed. The XML doc on the new constant explains that it is the operator `Inicia` types by default. The other comments in the complete-run test stay true as they are.

@@ -39,6 +39,10 @@
         /// Section with order 0 only, so that test type takes no part in the run.
         /// </summary>
         internal const string SEM = "<ensaio{0}><ordem>0</ordem></ensaio{0}>";
+        /// <summary>
+        /// Operator typed by Inicia when the caller does not give one.
+        /// </summary>
+        internal const string OPERADOR = "Ana";
 
         // Escreve o arquivo de ensaio e o carrega no Form1 como o menu Carregar faz.
         internal static void CarregaEnsaio(Ambiente amb, int opcaoGravacao, string ensaios, bool refazReprovadas = false)
@@ -53,14 +57,14 @@
             Assert.True(amb.NaTela(() => amb.form.carregaEnsaio(arquivo)));
         }
 
-        // Inicia ensaio e confirma a identificação.
-        internal static void Inicia(Ambiente amb, string id)
+        // Inicia ensaio e confirma a identificação com o operador indicado (OPERADOR se omitido).
+        internal static void Inicia(Ambiente amb, string id, string operador = OPERADOR)
         {
             // BeginInvoke keeps the test thread free while the click opens the identification
             // dialog on the UI thread, so Aberto can find that dialog.
             amb.form.BeginInvoke((MethodInvoker)delegate () { amb.form.btnInicia.PerformClick(); });
             FormIdentificacao ident = amb.Aberto<FormIdentificacao>();
-            amb.NaTela(() => { ident.textBoxId.Text = id; ident.textBoxOperador.Text = "Ana"; ident.buttonOK.PerformClick(); });
+            amb.NaTela(() => { ident.textBoxId.Text = id; ident.textBoxOperador.Text = operador; ident.buttonOK.PerformClick(); });
         }
 
         internal static string EsperaTexto(Ambiente amb, string texto)
@@ -92,7 +96,7 @@
                 Assert.Equal("RESULTADO FINAL REPROVADO", amb.Texto(amb.form.Controls.Find("labelIndicadorResultadoFinal", true)[0]));
 
                 string relatorio = File.ReadAllText("resultados/T100.txt");
-                Assert.Contains("Operador:    Ana", relatorio);
+                Assert.Contains("Operador:    " + OPERADOR, relatorio);
                 Assert.Contains("  Medida1: 10000mA 45mR APROVADO", relatorio);
                 Assert.Contains("  Medida2: 10000mA 350mR REPROVADO acima RMAX", relatorio);
                 Assert.Contains("  Medida1: 85uA APROVADO", relatorio);
@@ -103,7 +107,7 @@
                 Assert.True(relatorio.IndexOf("isolação") < relatorio.IndexOf("aterramento"));
 
                 // A próxima identificação é a seguinte à gravada; Cancelar não inicia o ensaio.
-                Assert.Equal(new[] { "T100", "Ana" }, File.ReadAllLines(Path.Combine(amb.pasta, "ensaios", "teste.id")));
+                Assert.Equal(new[] { "T100", OPERADOR }, File.ReadAllLines(Path.Combine(amb.pasta, "ensaios", "teste.id")));
                 // Start is pressed again to see the identification after a saved run: it follows
                 // T100 as T101.
                 amb.form.BeginInvoke((MethodInvoker)delegate () { amb.form.btnInicia.PerformClick(); });
@@ -183,5 +187,47 @@
                 Assert.True(File.Exists("rsc/config"));
             }
         }
+
+        //----------------------------------------------------------------------
+        [Fact]
+        public void OperadorInformadoVaiParaORelatorioEParaOArquivoDeIdentificacao()
+        {
+            using (Ambiente amb = new Ambiente("ir=5000\n"))
+            {
+                amb.AbreForm1();
+                CarregaEnsaio(amb, ResultadosConfig.GRAVA_TXT, string.Format(IR, 1, "True") + string.Format(SEM, "GB") + string.Format(SEM, "LC") + string.Format(SEM, "TF"));
+                // An operator other than the default, so a program that ignored the field would
+                // be caught.
+                Inicia(amb, "O500", "Turno B");
+                EsperaTexto(amb, "Resultados gravados em: resultados/O500.txt");
+                string relatorio = File.ReadAllText("resultados/O500.txt");
+                Assert.Contains("Operador:    Turno B", relatorio);
+                Assert.DoesNotContain("Operador:    " + OPERADOR, relatorio);
+                Assert.Contains("Resultado final: APROVADO", relatorio);
+                Assert.Equal(new[] { "O500", "Turno B" }, File.ReadAllLines(Path.Combine(amb.pasta, "ensaios", "teste.id")));
+            }
+        }
+
+        //----------------------------------------------------------------------
+        [Fact]
+        public void CadaEnsaioGravaOOperadorInformadoNaquelaIdentificacao()
+        {
+            using (Ambiente amb = new Ambiente("ir=5000\n"))
+            {
+                amb.AbreForm1();
+                CarregaEnsaio(amb, ResultadosConfig.GRAVA_TXT, string.Format(IR, 1, "True") + string.Format(SEM, "GB") + string.Format(SEM, "LC") + string.Format(SEM, "TF"));
+                Inicia(amb, "O600");
+                EsperaTexto(amb, "Resultados gravados em: resultados/O600.txt");
+                // The second run starts once start is enabled again; its wait names its own file
+                // because the output still holds the first run's lines.
+                Ambiente.Espera(() => amb.NaTela(() => amb.form.btnInicia.Enabled));
+                Inicia(amb, "O601", "Turno C");
+                EsperaTexto(amb, "Resultados gravados em: resultados/O601.txt");
+                Assert.Contains("Operador:    " + OPERADOR, File.ReadAllText("resultados/O600.txt"));
+                Assert.Contains("Operador:    Turno C", File.ReadAllText("resultados/O601.txt"));
+                // The identification file follows the latest run, operator included.
+                Assert.Equal(new[] { "O601", "Turno C" }, File.ReadAllLines(Path.Combine(amb.pasta, "ensaios", "teste.id")));
+            }
+        }
     }
 }
